The cross-promotion tests check the random choice between eligible titles only once: a single start where the first link names the game itself, with two candidates left. One lucky draw can pass even if the pick sometimes lands on an ineligible entry, such as the game's own link, an installed title or an iOS link. The tests should also pin down that repeated random picks always land on an eligible market link, and that the pool shrinks correctly as titles get installed. Every test that expects nothing to open should also start from a cleared URL, without each test having to remember to clear it.

The `SecondStart` helper sets the PlayFab title data and the device's installed titles, calls `StartGame`, and returns `Application.openedURL`. It never clears that URL. So a start that opens nothing returns whatever an earlier start left behind. The test for first-link, random and none works around this by hand: it sets `Application.openedURL = null` before three of its calls, and a comment explains why. That guard belongs in the helper. A test that asserts null after a start without clearing first would otherwise pass or fail depending on history rather than on the start it means to check.

The same test checks the random branch exactly once. `CrossPromotionLink1` is rewritten to name `PlayFabSettings.TitleId`, a third link is added, and one call to `SecondStart(data)` must return either "market://other" or "market://third". If the selection sometimes drew from all links instead of the eligible ones, a single draw would pass often. That bug could return "market://self", an installed title's link, or the iOS field instead of the market field. Nothing repeats the draw, and nothing combines the random branch with an installed title.

I want a new test that runs the random branch many times against a richer pool. The data holds four links. The first is the game's own entry, "TitleId;ios;market://self;", so the first-link rule never applies. Links 2 to 4 are OTHER, THIRD and a new FOURTH entry built in the same "title id;iOS link;market link;" form as the existing constants. With THIRD installed, every one of twenty starts must return "market://other" or "market://fourth". Asserting membership in that two-element set on each draw rules out self, third, any "ios-…" value and null in one check per start. I do not assert that both values show up. The random source in the test engine may well be deterministic, and requiring both would turn a spec about eligibility into a spec about the random generator.

The test then narrows the pool. With THIRD and FOURTH installed, OTHER is the only eligible title, so `SecondStart(data, "THIRD", "FOURTH")` must return exactly "market://other". With OTHER installed too, it must return null, and `CrossPromotion.appeared` must still be true. That matches what the existing test already requires when every title is installed. These two steps pin down the boundary where the random branch runs out of candidates, which the existing single draw never reaches.

Calling `SecondStart` twenty times in one test is consistent with how the file already behaves. The existing test calls it six times in a row, and each of those starts is expected to open a link or not purely from the title data and installed titles. So repeated starts evidently keep the promotion live in this harness rather than stopping after the literal second start.

For the helper, I move the clearing into `SecondStart` itself, before the title data is set, together with the comment explaining why. I also reword the summary so it says the return value is the link opened on that start, or null. With the helper doing it, the three manual clears and their comment in the existing test become redundant and go. Every assertion there stays: the two `Assert.Equal` results, the `Assert.Contains` on the random pick, the three `Assert.Null` cases, the `appeared` checks and the game-over check. The pause test calls `SecondStart` first, and its own later `Application.openedURL = null` before tapping Continue and Restart is not a helper call, so it stays as it is.

As an example of the effect, take the pause test's state after a start that opened "market://other". Today, a following `SecondStart(new Dictionary<string, string> { ["Other"] = "value" })` without a manual clear would return "market://other" and fail `Assert.Null` even though nothing opened. With the helper clearing first, it returns null, which is the truth about that start. In the new test, `SecondStart(data, "THIRD")` returns one of the two eligible market links on every iteration. If the implementation ever drew the self link, the assertion fails with "market://self".

The only new name is the `Fourth` constant beside `Other` and `Third`, in the same format. No new imports are needed, because `Dictionary`, the xUnit asserts and the PlayFab types are already in use. `DownloadsBeginOnTheSecondStartWithTheStoredDeviceId` calls `StartGame` directly and is unaffected.

@@ -15,9 +15,13 @@
 public class CrossPromotionTests : GameTest {
 
 	const string Other = "OTHER;ios-other;market://other;", Third = "THIRD;ios-third;market://third;";
+	const string Fourth = "FOURTH;ios-fourth;market://fourth;";
 
-	/// <summary>Starts the game a second time with this title data and these titles installed; the link opened.</summary>
+	/// <summary>Starts the game a second time with this title data and these titles installed; the link opened on this start, or null.</summary>
 	static string SecondStart(Dictionary<string, string> titleData, params string[] installed) {
+		// The URL is cleared before each start so that a null result proves nothing was opened on
+		// that start.
+		Application.openedURL = null;
 		PlayFabClientAPI.TitleData = titleData;
 		// The device's player entry lists the installed title ids as keys, each with an empty
 		// record.
@@ -49,18 +53,13 @@
 		// When neither title is installed the first link is used; once OTHER is installed, the
 		// second link is used instead.
 		Assert.Equal("market://other", SecondStart(data));
-		// The URL is cleared before each start so that a null result proves nothing was opened on
-		// that start.
-		Application.openedURL = null;
 		Assert.Equal("market://third", SecondStart(data, "OTHER"));
-		Application.openedURL = null;
 		// The first link now names the game itself, which makes it ineligible, so a random pick
 		// between the other two is accepted.
 		data["CrossPromotionLink1"] = PlayFabSettings.TitleId + ";ios;market://self;";
 		data["CrossPromotionLink3"] = Other;
 		Assert.Contains(SecondStart(data), new[] { "market://other", "market://third" });
 
-		Application.openedURL = null;
 		// When every title is installed, when no link key exists, or when there is no title data,
 		// nothing opens. The promotion still counts as appeared, and the run is not ended.
 		Assert.Null(SecondStart(data, "OTHER", "THIRD"));
@@ -70,6 +69,25 @@
 		Assert.Null(SecondStart(null));
 		Assert.True(CrossPromotion.appeared);
 		Assert.False(GamePlay.isGameOver);
+	}
+
+	[Fact]
+	public void ARandomPickOnlyEverOpensAnEligibleMarketLink() {
+		var data = new Dictionary<string, string> {
+			["CrossPromotionLink1"] = PlayFabSettings.TitleId + ";ios;market://self;",
+			["CrossPromotionLink2"] = Other,
+			["CrossPromotionLink3"] = Third,
+			["CrossPromotionLink4"] = Fourth
+		};
+		// The first link names the game itself, so every start picks at random. With THIRD
+		// installed only OTHER and FOURTH may open, and always through their market links.
+		for (int i = 0; i < 20; i++)
+			Assert.Contains(SecondStart(data, "THIRD"), new[] { "market://other", "market://fourth" });
+		// Once FOURTH is installed as well, OTHER is the only eligible title left.
+		Assert.Equal("market://other", SecondStart(data, "THIRD", "FOURTH"));
+		// With OTHER installed too, nothing opens, yet the promotion still counts as appeared.
+		Assert.Null(SecondStart(data, "OTHER", "THIRD", "FOURTH"));
+		Assert.True(CrossPromotion.appeared);
 	}
 
 	[Fact]
